The cursor shapes only tell callers how large their bare paths are. The outline, detail and ray lines drawn on top have width and reach past those paths, so anyone who sizes a redraw area, selection frame or export from the paths cuts off the edge of the cursor. Callers should be able to ask for the area a cursor kind really covers when drawn, leaving existing results unchanged.

Parts holds three geometries, Body, Details and Rays, and nothing else. The widths they are drawn with sit apart from them in OutlinePen, DetailPen and RayPen. Nothing brings the two together, so the only extent available is Geometry.Bounds, which ignores stroke width. The cursor annotation takes exactly that kind of bounds today, while it draws the body with OutlinePen, the details with DetailPen and the rays with RayPen. Half of each stroke falls outside the path it follows, and that half is unaccounted for.

The arrow shows it with numbers. Its path runs from 0 to 14 horizontally and from 0 to 22.2 vertically, so Bounds gives a 14 by 22.2 rectangle at the origin. OutlinePen is 1.2 wide with round joins, so the ink reaches about 0.6 further on every side. The new result for the arrow is roughly a rectangle starting at -0.6, -0.6 with a size of 15.2 by 23.4. For rays the overhang is larger: a ray ending at 0, -10 drawn with the 1.6 wide RayPen and its round caps reaches about -10.8.

I could inflate Bounds by a fixed margin, but the pens have three different widths, and a margin big enough for the rays would be too generous for a plain arrow. WPF already answers the question per geometry with GetRenderBounds, which takes the pen and respects its joins and caps. So I put a RenderBounds method on Parts that asks each part with its own pen and unites the answers. Changing a pen width later then carries over by itself, and a new kind gets the right extent just by having a Parts value. I prefer a method to a property because a public property on a record would also turn up in its generated ToString, and the value is computed on each call.

RenderBoundsFor is the entry point by kind, going through PartsFor so that an unknown kind falls back to the arrow as it does there. I leave the existing bounds alone: switching the annotation over could move its frame or hit area, and that is a separate decision for that class. Details and Rays may be null, as they are for the arrow, so each is only united when present. The shadow is left out, because whether there is one depends on the annotation's style and not on the shape; the comment says so. The result is in path units, so a caller that scales the cursor has to scale the rectangle as well.

A test should pin down the arrow values above within a small tolerance, since render bounds are calculated from approximated curves. It should also check, for every cursor kind, that the drawn area contains the bounds of each part, and that a Parts value with rays grows by the ray pen's half width and not the outline's.

@@ -10,7 +10,27 @@
 /// </summary>
 internal static class CursorGeometries
 {
-    public sealed record Parts(Geometry Body, Geometry? Details, Geometry? Rays);
+    public sealed record Parts(Geometry Body, Geometry? Details, Geometry? Rays)
+    {
+        /// <summary>
+        /// Area covered when every part is drawn with its own pen, in path units.
+        /// Unlike <see cref="Geometry.Bounds"/> it includes the width of the lines.
+        /// A shadow is not included.
+        /// </summary>
+        public Rect RenderBounds()
+        {
+            var bounds = Body.GetRenderBounds(OutlinePen);
+            if (Details is not null)
+            {
+                bounds.Union(Details.GetRenderBounds(DetailPen));
+            }
+            if (Rays is not null)
+            {
+                bounds.Union(Rays.GetRenderBounds(RayPen));
+            }
+            return bounds;
+        }
+    }
 
     public static Parts PartsFor(CursorKind kind) => kind switch
     {
@@ -39,6 +59,12 @@
         new Pen(Brushes.Black, 0.9) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round });
     public static readonly Pen RayPen = RenderHelpers.Freeze(
         new Pen(new SolidColorBrush(Palette.Red), 1.6) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round });
+
+    /// <summary>
+    /// Area the cursor covers when drawn with the pens above, without shadow.
+    /// Use this instead of the path bounds wherever the lines must not be cut off.
+    /// </summary>
+    public static Rect RenderBoundsFor(CursorKind kind) => PartsFor(kind).RenderBounds();
 
     // Pointer: filled triangle with tail.
     private static readonly Geometry ArrowBody = RenderHelpers.Freeze(
